Reading a mod option by its tag is done by code that sits apart from the options themselves. GetField reaches into the options object for every entry, repeats the true-is-1, false-is-0 rule for each switch-like option, and has its own conversion of a cousin to its number although the options data already has one. Please let the options data answer for its own values, with each conversion rule stated once, so that an option and its number are kept together. Every tag must give the same number as today, unsupported tags must fail in the same way, and the saved file must not change.

GetField in ModOptionsSave takes the current options from saveFile.saveData.modOptions and then switches on the tag. All eleven supported arms read a member through the local variable options, and the only thing the method uses from its own class is saveFile, to fetch that object. So the knowledge of which tag belongs to which member, and how that member becomes an int, is in a class that holds none of the members.

Two conversions are also written out more often than they need to be. The four boolean arms each spell out ? 1 : 0. The cousin arm casts options.cousin to int, while the data class already has cousinNumber, whose getter does the same cast for the save file. None of this gives a wrong answer today. The weakness is that one rule stands in several places, and someone changing how a cousin maps to its number could change the stored form and miss the form read by tag.

I want the data class to answer the question itself. A public GetNumber on ModOptionsSaveData takes an OPTION_TAG and returns the int, next to fields such as recentScoresShown. GetField then becomes a single expression that passes the tag on to saveFile.saveData.modOptions. It keeps its name, parameter and return type, because the recording code compares its result for ALWAYS_RESET_RNG with 1 and a save test reads PRESENT_A through it. Neither should have to know that the work has moved.

For the booleans I use Convert.ToInt32, which is defined to return 1 for true and 0 for false. System is already needed here for ArgumentOutOfRangeException, so this brings in nothing new. A small private helper would do as well, but it would only restate what the standard library promises. The options UI writes these flags with value == 1, so the 1 and 0 have to stay exactly those numbers, and they do.

The cousin arm returns cousinNumber in place of a second cast. I put a short comment above that property saying that it is the one conversion, since it now has two readers and someone may otherwise take it for a serializer detail. The other enum arms keep their plain casts: each of them occurs once, and a general enum-to-int helper would cost boxing or generic tricks to save five characters an arm.

I considered a dictionary from tag to a reading delegate. It would turn the arms into table entries, but each entry would still name its member, the failure for an unknown tag would need separate handling, and the switch expression already reads like a table. I also considered leaving the switch where it is and only tidying the conversions. That would fix the repetition but still leave the mapping in a class that has to reach across for every value, so I prefer to move it whole.

Two examples show that the numbers hold. If alwaysResetRng is true, the present arm evaluates options.alwaysResetRng ? 1 : 0 and gives 1; the new path calls GetNumber, which evaluates Convert.ToInt32(alwaysResetRng) and gives 1 as well. With false both give 0. If cousin holds a value without a member name, say the number 57, today's cast gives 57, and cousinNumber gives 57 because its getter is that same cast. A bgm of -1 passes through untouched in both.

The failing case needs the same care. A tag without an arm throws ArgumentOutOfRangeException today, with the parameter name tag, the tag as the actual value and the text "not a saved mod option". I keep the parameter of GetNumber named tag and move the throw as it stands, so a caller that catches or prints the exception gets the same type, parameter name and message. Only the stack trace gains a frame. The remark that such tags throw moves to GetNumber along with the rule about booleans and enums, and GetField points there rather than repeating it.

The saved file is the other thing to protect, since ModOptionsSaveData is what the XML serializer writes. The serializer takes public fields and public read-write properties and ignores methods, so adding a method puts nothing new in the file. No field, attribute or default is touched, and cousinNumber keeps its element name, so existing saves load as before and new ones look the same.

A test should pin the mapping tag by tag: build a ModOptionsSaveData with a distinct value in every member, then check GetNumber for all eleven tags, taking each boolean both as true and as false. Giving presentA and presentB different values matters, because swapping those two arms is the easiest slip. One case should use a cousin number that has no member name, and one should pass an undefined tag and expect the ArgumentOutOfRangeException. These can probably run without the save file singleton, as the data object is enough on its own. The existing check through GetField then covers the delegation.

@@ -24,6 +24,10 @@
         [XmlIgnore]
         public COUSIN_TAG cousin = COUSIN_TAG.RANDOM;
 
+        /// <summary>
+        /// The one conversion between a cousin and its number, for the save file and for
+        /// <see cref="GetNumber"/> alike.
+        /// </summary>
         [XmlElement("cousin")]
         public int cousinNumber
         {
@@ -40,6 +44,29 @@
         /// </summary>
         public List<CATEGORY_GROUP_TAG> enabledCategoryGroups = new List<CATEGORY_GROUP_TAG>();
         public int recentScoresShown = 5;
+
+        /// <summary>
+        /// The option as a number: booleans give 1 or 0 and enums their number. Tags that are not
+        /// a saved option throw.
+        /// </summary>
+        public int GetNumber(OPTION_TAG tag)
+        {
+            return tag switch
+            {
+                OPTION_TAG.SPAWN_COUSINS => Convert.ToInt32(spawnCousins),
+                OPTION_TAG.SPAWN_PRESENTS => Convert.ToInt32(spawnPresents),
+                OPTION_TAG.INGAME_SPLITS => Convert.ToInt32(showInGameSplits),
+                OPTION_TAG.ALWAYS_RESET_RNG => Convert.ToInt32(alwaysResetRng),
+                OPTION_TAG.BGM => bgm,
+                OPTION_TAG.TIMER_FORMAT => (int)timerFormat,
+                OPTION_TAG.COUSIN => cousinNumber,
+                OPTION_TAG.KATAMARI_MODEL => (int)katamariModel,
+                OPTION_TAG.PRESENT_A => (int)presentA,
+                OPTION_TAG.PRESENT_B => (int)presentB,
+                OPTION_TAG.RECENT_SCORES_SHOWN => recentScoresShown,
+                _ => throw new ArgumentOutOfRangeException(nameof(tag), tag, "not a saved mod option"),
+            };
+        }
 
         /// <summary>
         /// True when the group is now enabled, false when now disabled, and null when refused:
@@ -64,33 +91,16 @@
     }
 
     /// <summary>
-    /// Reads the options by tag, from the same data as XmlSaveFile.saveData.modOptions.
+    /// Gives access by tag to the options in XmlSaveFile.saveData.modOptions, for code that does
+    /// not hold the data itself.
     /// </summary>
     public class ModOptionsSave : SingletonMonoBehaviour<ModOptionsSave>
     {
         XmlSaveFile saveFile = SingletonMonoBehaviour<XmlSaveFile>.Instance;
 
         /// <summary>
-        /// Booleans give 1 or 0 and enums their number. Options the save file does not hold throw.
+        /// The current value of the option, as <see cref="ModOptionsSaveData.GetNumber"/> gives it.
         /// </summary>
-        public int GetField(OPTION_TAG tag)
-        {
-            var options = saveFile.saveData.modOptions;
-            return tag switch
-            {
-                OPTION_TAG.SPAWN_COUSINS => options.spawnCousins ? 1 : 0,
-                OPTION_TAG.SPAWN_PRESENTS => options.spawnPresents ? 1 : 0,
-                OPTION_TAG.INGAME_SPLITS => options.showInGameSplits ? 1 : 0,
-                OPTION_TAG.ALWAYS_RESET_RNG => options.alwaysResetRng ? 1 : 0,
-                OPTION_TAG.BGM => options.bgm,
-                OPTION_TAG.TIMER_FORMAT => (int)options.timerFormat,
-                OPTION_TAG.COUSIN => (int)options.cousin,
-                OPTION_TAG.KATAMARI_MODEL => (int)options.katamariModel,
-                OPTION_TAG.PRESENT_A => (int)options.presentA,
-                OPTION_TAG.PRESENT_B => (int)options.presentB,
-                OPTION_TAG.RECENT_SCORES_SHOWN => options.recentScoresShown,
-                _ => throw new ArgumentOutOfRangeException(nameof(tag), tag, "not a saved mod option"),
-            };
-        }
+        public int GetField(OPTION_TAG tag) => saveFile.saveData.modOptions.GetNumber(tag);
     }
 }
